Receive-WMQMessage can only take whichever message the queue hands over next. A script that waits for the reply to its own request on a shared queue, or that wants one known message, has no way to ask for it, and a plain receive may remove somebody else's message.

Add optional MessageId and CorrelationId parameters, usable alone or together, that restrict a plain receive, Browse and BrowseAll to messages carrying those identifiers. Each takes the full 24 bytes, and any other length, null included, should be refused before a queue is touched. Without them, everything behaves as today.

The cmdlet has three ways to read: a plain get, a Browse and a BrowseAll. None of them lets the caller say which message is meant. In the plain and Browse path the code creates a blank MQMessage, passes it to mqQueue.Get with the shared get options and writes out the result. In the BrowseAll loop it does the same with MatchOptions set to MQMO_NONE, so the loop visits everything on the queue.

That is awkward for request and reply work, where several clients share a reply queue and each one looks for the message whose correlation identifier belongs to its own request. Reading the next message and checking it afterwards does not work for a plain get, because by then the message is already off the queue. Browsing everything and filtering in the pipeline does find the message, but it leaves it in place, and the following get has no means of naming it either.

MQ already has selection built into the get call. The identifiers go into the message descriptor and the match options say which of them count. The file touches both halves today: it hands a fresh MQMessage to every Get, and it assigns MatchOptions in the BrowseAll loop. So the natural step is to expose the two identifiers as parameters and feed them into those places. The queue manager then does the filtering, and the wait that is already configured applies to a matching message and not to just any arrival.

A filter inside the cmdlet, comparing identifiers after each Get, would be the other route. I reject it because for a plain receive it would have to browse, compare and then remove under the cursor, and that leaves room for another reader to take the message in between. It would also pull every unrelated body across the connection. Matching in the get options avoids both and works the same for all three modes.

The two parameters are byte arrays, since that is what MessageId and CorrelationId are on an MQMessage. A value read from one received message can therefore be passed straight back in. I name the parameters after those properties for the same reason. They are independent: one alone narrows by that identifier, and both together require both to match.

Length deserves strictness. An MQ identifier is 24 bytes, and I don't want to depend on what the library does with a shorter or longer array. A ValidateCount of 24 to 24 makes PowerShell refuse anything else during parameter binding. ValidateNotNullOrEmpty, which the file already uses, states the null case plainly. That case matters most on a destructive get: a script whose variable turns out to be null should fail, and not quietly fall back to removing whatever message comes first.

Suppose a queue holds three messages, A, B and C, in that order, and B carries the correlation identifier the caller wants. Today there is no argument for it, so a plain receive gets A, assuming equal priority and ordinary first-in order. With CorrelationId set to B's 24 bytes, GetMatchOptions yields MQMO_MATCH_CORREL_ID alone, the message passed to Get carries those bytes, and B is returned while A and C stay where they are. With a 10-byte array the call fails at binding and no queue is opened.

Now take BrowseAll on the same queue. Without identifiers GetMatchOptions returns MQMO_NONE, the very value the loop assigns now, so A, B and C all come out. With B's correlation identifier only B comes out. The loop then asks again, and the default wait of 15 seconds, 15000 milliseconds in the options, runs out before MQRC_NO_MSG_AVAILABLE ends it. That last wait exists today as well; a caller who wants a quick answer can lower WaitInterval.

The plain path needs a little care over defaults. It never assigns MatchOptions at present and so uses whatever a new MQGetMessageOptions starts with. If I always assigned the helper's result, the no-identifier case would switch to MQMO_NONE there. That probably selects the same messages, since a fresh message carries no identifiers, but there is no reason to alter it. So the assignment before the loop happens only when at least one identifier is given. The BrowseAll loop can call the helper unconditionally, because MQMO_NONE is already its value.

The identifiers have to be set on every message and not just once. BrowseAll creates a new MQMessage for each turn, and a blank one combined with narrowed match options would stop selecting what was asked for from the second turn on. Putting the creation into one helper used by both paths keeps them from drifting apart. The helper clones each array, so the messages written to the pipeline don't share storage with the parameter or with one another. Otherwise a downstream step that modifies an identifier in place could alter the selection while the loop is still running.

When nothing matches, no new handling is needed. The get waits its interval and then raises MQRC_NO_MSG_AVAILABLE, which is the default content of errorsToIgnore and which the loop's comment describes as logged only as debug. A caller waiting for a reply therefore sees empty output, just as on an empty queue. The comment does need a small correction, because the loop can now end while unrelated messages are still on the queue: what has run out is matching messages. The overview at the top of the file should mention the narrowing too.

The open mode needs no change. Shared input is enough to get by identifier, and the browse modes keep their cursor, with browse-next moving on to the next message that satisfies the match options. The get options are still built once for all queues, so when several queues are passed the same identifiers apply to each of them. That seems the sensible reading of a parameter that sits beside an array of queues.

Tests should pin down the selection against a queue with at least three messages. A plain receive by CorrelationId removes only the matching one, and the same call with Browse leaves all three. BrowseAll with an identifier shared by two messages returns exactly those two, which also proves that later turns of the loop still carry it. MessageId and CorrelationId taken from different messages return nothing. Arrays of 23 and 25 bytes and a null are refused at binding, and a call with neither parameter returns the same messages as before in each mode.

@@ -1,6 +1,7 @@
 /*
  * Gets one message from each given queue, or with Browse copies it without removing it, or with
- * BrowseAll copies every message in turn. Open and get options are built once and shared by all
+ * BrowseAll copies every message in turn. MessageId and CorrelationId narrow each of these to the
+ * messages carrying the given identifiers. Open and get options are built once and shared by all
  * queues. Each queue is opened on its queue manager's connection and closed in finally. MQ reason
  * codes in IgnoreErrors, by default only no-message-available, are written as debug output instead
  * of errors.
@@ -24,6 +25,11 @@
 
 		private SwitchParameter browse = new SwitchParameter(false);
 		private SwitchParameter browseall = new SwitchParameter(false);
+
+		// Identifiers a message must carry to be received. Null means the identifier is not
+		// used for selection.
+		private byte[] messageId = null;
+		private byte[] correlationId = null;
 
 		private Int32[] errorsToIgnore = {MQC.MQRC_NO_MSG_AVAILABLE};
 
@@ -56,12 +62,55 @@
 			set { browseall = value; }
 		}
 
+		/// <summary>
+		/// <para type="description">Only receive messages with this message identifier. All 24 bytes must be given.</para>
+		/// </summary>
+		[ValidateNotNullOrEmpty]
+		[ValidateCount(24, 24)]
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+		public byte[] MessageId
+		{
+			get { return messageId; }
+			set { messageId = value; }
+		}
+
+		/// <summary>
+		/// <para type="description">Only receive messages with this correlation identifier. All 24 bytes must be given.</para>
+		/// </summary>
+		[ValidateNotNullOrEmpty]
+		[ValidateCount(24, 24)]
+		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
+		public byte[] CorrelationId
+		{
+			get { return correlationId; }
+			set { correlationId = value; }
+		}
+
         [ValidateNotNullOrEmpty]
 		[Parameter(Mandatory = false, ValueFromPipelineByPropertyName = false, ValueFromPipeline = false)]
 		public Int32[] IgnoreErrors
 		{
 			get { return errorsToIgnore;}
 			set { errorsToIgnore = value;}
+		}
+
+		// Match options for the identifiers given, or MQMO_NONE when there are none.
+		private Int32 GetMatchOptions()
+		{
+			Int32 matchOptions = IBM.WMQ.MQC.MQMO_NONE;
+			if (messageId != null) matchOptions |= IBM.WMQ.MQC.MQMO_MATCH_MSG_ID;
+			if (correlationId != null) matchOptions |= IBM.WMQ.MQC.MQMO_MATCH_CORREL_ID;
+			return matchOptions;
+		}
+
+		// Creates the message to pass to Get, carrying the identifiers to select by. Each message
+		// has its own copy of them, as it is written to the pipeline afterwards.
+		private MQMessage CreateMessage()
+		{
+			MQMessage msg = new MQMessage();
+			if (messageId != null) msg.MessageId = (byte[])messageId.Clone();
+			if (correlationId != null) msg.CorrelationId = (byte[])correlationId.Clone();
+			return msg;
 		}
 
 		protected override void ProcessRecord()
@@ -75,6 +124,10 @@
 		    // MQ expects milliseconds, so the default of 15 seconds becomes 15000.
 		    gmo.WaitInterval = this.waitInterval * 1000; // Convert to milliseconds
 			gmo.Options |= IBM.WMQ.MQC.MQGMO_WAIT | IBM.WMQ.MQC.MQGMO_FAIL_IF_QUIESCING;
+
+			// Match only on the identifiers given. Without any, the match options are left as
+			// they were created.
+			if (messageId != null || correlationId != null) gmo.MatchOptions = GetMatchOptions();
 
 			// Browse-next makes each Get move a browse cursor forward and leave the message on the
 			// queue.
@@ -91,15 +144,16 @@
 					if (BrowseAll)
 					{
 						// The loop ends only by exception: once the wait runs out with no further
-						// message, MQRC_NO_MSG_AVAILABLE is raised and, with the default
+						// matching message, MQRC_NO_MSG_AVAILABLE is raised and, with the default
 						// IgnoreErrors, is only logged as debug.
 						while (true)
 						{
-							MQMessage msg = new MQMessage();
+							// Every turn needs a new message that carries the identifiers again.
+							MQMessage msg = CreateMessage();
 
-							// With no match options every message is browsed, not only ones
-							// matching the new message's identifiers.
-							gmo.MatchOptions = IBM.WMQ.MQC.MQMO_NONE ; // No match - Browse all messages on queue
+							// Without identifiers this is MQMO_NONE, so every message on the
+							// queue is browsed.
+							gmo.MatchOptions = GetMatchOptions();
 
 							mqQueue.Get(msg, gmo);
 							WriteObject(msg);
@@ -107,7 +161,7 @@
 					}
 					else
 					{
-						MQMessage msg = new MQMessage();
+						MQMessage msg = CreateMessage();
 						mqQueue.Get(msg, gmo);
 						WriteObject(msg);
 					}
